Schema loading reports failures unevenly. A read error while loading from a file surfaces as an EdiException, but the same error while loading from a stream escapes as a raw IOException, so callers need two handlers. Rejected format numbers also give only "Invalid schema format.", without the value received or those accepted. Make stream read errors match file loading, and make both invalid-format messages state these details.

Load runs inside a try block whose catch turns an IOException into an EdiException. LoadFromStream goes straight from its signature into the format checks with no such handling, so if the stream fails while a schema is being read, the IOException reaches the caller as it is. ConversionOptions calls both Load and LoadFromStream on the same SchemaLoader, so the kind of exception depends on where the schema comes from, not on what went wrong. That is the main thing to fix.

The second weakness is the final else in each method. Both throw error 1044 with the text "Invalid schema format." and drop the number that caused it. The accepted sets also differ: a file takes 0 to 6, while a stream rejects 0, 4 and 5, as the summary on LoadFromStream says. A single bare text for both helps nobody who has passed a wrong constant.

For the stream side I keep LoadFromStream as the public entry with its signature intact, give it the same catch as Load, and move the format selection into a private LoadStreamByFormat. Wrapping each individual stream loader would repeat the catch and make it easy to forget for a later format. Putting the try around the whole if chain in place would also work, but it would reindent every branch for no gain in behaviour. The wrapping uses the same EdiException constructor as Load, so both routes report the underlying error identically. The specific rejections for automatic and the other unsupported stream formats keep their wording, because they already say what is wrong.

For the messages I keep error number 1044 and leave the old sentence as the start of the text, adding the details after it. Load(path, 7) gives "Invalid schema format." today and will give "Invalid schema format. Expected 0 to 6 but got 7." LoadFromStream(stream, 9) gives the same bare text today and will give "Invalid schema format. Expected 1, 2, 3 or 6 for an input stream but got 9." Code that compares the whole message for equality would notice; code that checks the number or the beginning would not. An EdiException thrown during format selection should pass through the new catch untouched, since it is probably not an IOException; Load already throws that type inside its own try on the same assumption.

A caller that today catches IOException around a stream load has to catch EdiException instead, which is the intended difference and worth checking in the calling code. A test should use a stream whose read throws an IOException and expect an EdiException from LoadFromStream with format 1. It should also pin both new texts with an out-of-range number such as 7 and a negative one such as -1, and confirm that format 0 on a stream still gives its own message about automatic detection.

@@ -144,13 +144,14 @@
                 }
                 else
                 {
-                    throw new EdiException(1044, "Invalid schema format.");
+                    throw new EdiException(1044, "Invalid schema format. Expected 0 to 6 but got " + format + ".");
                 }
                 // Reached only when the load succeeded.
                 this.RegisterFileName(path);
             }
             catch (IOException ex)
             {
+                // LoadFromStream reports read failures in the same way.
                 throw new EdiException((Exception)ex);
             }
         }
@@ -293,9 +294,26 @@
 
         /// <summary>
         /// Only binary, flat, text and JSON formats can read from a stream; formats 0, 4 and 5
-        /// throw. Stream loads record no file name.
+        /// throw. Stream loads record no file name. An IOException from any step is wrapped in an
+        /// EdiException, as in Load.
         /// </summary>
         public void LoadFromStream(DataStream stream, int format)
+        {
+            try
+            {
+                this.LoadStreamByFormat(stream, format);
+            }
+            catch (IOException ex)
+            {
+                throw new EdiException((Exception)ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the stream loader for the given format; an IOException is left for LoadFromStream
+        /// to wrap.
+        /// </summary>
+        private void LoadStreamByFormat(DataStream stream, int format)
         {
             if (format == 0)
             {
@@ -328,7 +346,7 @@
             }
             else
             {
-                throw new EdiException(1044, "Invalid schema format.");
+                throw new EdiException(1044, "Invalid schema format. Expected 1, 2, 3 or 6 for an input stream but got " + format + ".");
             }
         }
 
